Pre-boss tiles can come up in the same variation two runs in a row, while the regular playlist already avoids that. When a pre-boss entry has more than one variation, the next level should not repeat the one picked last time, so replays feel less samey.

GetNextPreBossTileAsset takes the entry at m_CurrentDifficulty, raises that counter and returns a plain Random() over the entry. Nothing about the pick is kept, so the next visit to the same entry draws from the full set again. The regular tiles are better off: m_UsedTiles remembers the last variation per playlist index, and its comment says Reset leaves it precisely so that the next level can avoid a repeat. The pre-boss stage simply has no such memory.

I give it its own, keyed by the entry's index. Reusing m_UsedTiles would be wrong, because index 0 there means the first playlist entry, not the first pre-boss one, and the two would overwrite each other. I prefer a dictionary to a second array because it needs no size up front, and the number of pre-boss entries probably differs between one and two characters. If the character count changes between levels, a remembered asset from the other list most likely matches nothing and so excludes nothing, or at worst rules out a variation the player has just seen. Filtering can go through m_CachedTileList, which I clear before filling, just as a scratch list should be.

Take an entry with variations A, B and C where A came up last time. Today the pick is made from all three, so A can return at once. With the memory in place the candidates are B and C, and whichever wins is stored for the next visit. On a first visit nothing is stored, so all three remain candidates. An entry holding only A filters down to an empty list on its second visit; there I fall back to wrapper.Random(), which gives A again instead of failing. An entry with two variations will strictly alternate after its first pick, which is a fair price for never repeating.

The counter must still rise by exactly one per call, since it selects the next entry. A test should pin that down, along with no immediate repeat for an entry with several variations across two levels, the single-variation case still returning its tile, and separate entries keeping separate memories.

@@ -44,6 +44,11 @@
 	/// level can avoid repeating that variation.
 	/// </summary>
 	private ResourcesAsset[] m_UsedTiles;
+	/// <summary>
+	/// Same memory for the pre-boss tiles, keyed by their index in the pre-boss list; Reset leaves
+	/// it as well.
+	/// </summary>
+	private readonly Dictionary<int, ResourcesAsset> m_UsedPreBossTiles = new Dictionary<int, ResourcesAsset>();
 
 	private readonly List<ResourcesAsset> m_CachedTileList = new List<ResourcesAsset>();
 	private readonly List<LevelPlayList.Wrapper> m_CachedWrapperList = new List<LevelPlayList.Wrapper>();
@@ -638,7 +643,26 @@
 	private ResourcesAsset GetNextPreBossTileAsset() {
 
 		// Consumes one pre-boss entry per call, raising the current difficulty by one each time.
-		return PreBossList[m_CurrentDifficulty++].Random();
+		int index = m_CurrentDifficulty++;
+		LevelPlayList.Wrapper wrapper = PreBossList[index];
+		ResourcesAsset usedAsset;
+		m_UsedPreBossTiles.TryGetValue( index, out usedAsset );
+
+		// keep every variation but the one picked last time, if any.
+		m_CachedTileList.Clear();
+
+		for( int i = 0, n = wrapper.Count; i < n; i++ ) {
+
+			if( wrapper[i] != usedAsset ) {
+
+				m_CachedTileList.Add( wrapper[i] );
+			}
+		}
+
+		// With a single variation the filtered list is empty, so that variation is used again.
+		ResourcesAsset newAsset = m_CachedTileList.Count > 0 ? m_CachedTileList.Random() : wrapper.Random();
+		m_UsedPreBossTiles[index] = newAsset;
+		return newAsset;
 	}
 
 	/// <summary>
